The map does not work across the 180th meridian. A position just beyond it is placed almost a whole world away from its neighbour, a screen point beyond it gives a longitude outside -180 to 180, and fitting to positions on both sides shows nearly the whole globe. Tracks around Fiji or the Bering Strait are therefore unusable on the map.

Wanted: every position appears at its copy nearest to the map centre, longitudes read from the screen stay from -180 up to 180, and fitting uses the narrowest box around the given positions, across the meridian when that is narrower.

The session works on a flat strip of world pixels, and the trouble is that this strip has two ends where the real world has none. Longitude -180 lies at pixel 0 and longitude 180 at the full world size, although both are the same meridian. Only DrawMap, which repeats the tiles to the east and west, and SetCenter know about this today: SetCenter brings the longitude of the centre back into range after a move. The conversions around it do not, and neither does the fitting of the map to a set of geocodes.

GeocodeToCenterRelativePoint subtracts the pixel of the centre from the pixel of the geocode and rounds the result. That is right as long as both lie in the same stretch of the strip. Take zoom 10, where WorldSize is 256 times 1024, or 262144 pixels. With the centre at longitude 179.9 and a geocode at -179.9, the two are 0.2 degrees apart, yet the present line gives -261998 pixels instead of about 146 to the right.

The natural correction is to take whole worlds off the horizontal offset until the nearest copy is left. I divide the offset by WorldSize, round that to a whole number and subtract that many worlds. In the example the quotient is about -0.9994, which rounds to -1, so one world is added and the result is 146. The vertical offset stays a plain difference, because the map does not repeat to the north or south.

I prefer this to wrapping the longitude in degrees before the conversion. For any geocode less than half a world from the centre the rounded quotient is zero, so the offset stays the very same floating point number and the rounded pixel cannot move by one. Going through degrees would add a subtraction and an addition that might tip a value lying near a half pixel. At exactly half a world, Math.Round goes to the even number, which is zero, so that case also stays where it is.

ConvertFromScreenpoint has the opposite fault. It adds the screen offset to the centre and turns the sum straight into a longitude. At zoom 10, with the centre at 179.9 and a screen 480 pixels wide, the point with X equal to 440 lies 200 pixels east of the centre. The present code returns a longitude of about 180.17. No GPS fix carries such a value, so any comparison with track positions is bound to go wrong. The new code returns about -179.83.

The arithmetic for that already stands in SetCenter: a remainder by 360 and two corrections. I move it unchanged into a small helper, NormalizeLongitude, and let both places use it. The convention therefore stays the same as for the centre, with 180 itself becoming -180. A longitude already inside the range passes through with its value intact, so ordinary screen points give what they give now.

One consequence has to be stated plainly. At low zooms the world can be narrower than the screen: at zoom 0 it is 256 pixels wide. A screen point more than half a world from the centre then shows a further copy, and converting its geocode back gives the nearest copy instead of the same pixel. The summary of ConvertFromScreenpoint calls it the inverse of ConvertToScreenpoint, so I narrow that sentence to points within half a world of the centre.

The track control converts the bottom right corner of its current graphic with ConvertToScreenpoint. If that corner lies more than half a world from the centre, which can only matter on screen at the very lowest zooms, it will now land on the other side. I accept this, since one geocode can have only one place and the nearest is the useful one, but how the control uses that corner at those zooms still has to be checked.

FitPOIToDimensions needs more than a wrap. It takes the minimum and maximum of the longitudes, so geocodes at 179 and -179 give a box 358 degrees wide. On a screen of 480 by 640 pixels such a box is about 509 pixels wide even at zoom 1, so the map falls to zoom 0 with its centre at longitude 0, on the far side of the earth from both positions.

The narrowest range that holds a set of longitudes is the full circle without its widest empty gap. So I sort the longitudes and begin with the plain box, whose gap is the one around the 180th meridian. Then I compare every gap between neighbours with it. If one is wider, the box begins at the eastern edge of that gap and ends at its western edge plus 360. The comparison is strict, so a tie such as 0 and 180 keeps the box it has today.

For 179 and -179 the gap between the neighbours is 358 degrees, against 2 degrees around the meridian. The range becomes 179 to 181. At zoom 8 that is about 364 pixels wide and at zoom 9 about 728, so with latitudes from -16 to -18 and that same screen the fit takes zoom 8. The centre is the mean of the two pixels, and SetCenter already brings a longitude beyond 180 back, so the final call needs no special care.

The alternative would be a rule such as shifting negative longitudes by 360 whenever the plain box exceeds 180 degrees. That is enough for two positions but not for more: with -100, 0 and 100 the plain box of 200 degrees is the narrowest one, while the shift would give 260. Comparing the gaps handles both cases in a single loop, and an ordinary track far from the meridian keeps exactly its old minimum and maximum.

The track control passes two corners to the fit, not the whole track. Two corners more than 180 degrees apart are now read as a box across the meridian, which for a recorded track is by far the likelier meaning. Corners at -180 and 180 count as one meridian. If the control reduces a crossing track to its smallest and largest longitude, which it probably does, the fit will centre on the meridian but may cut off the outer fixes; passing all positions would cure that, and the params argument allows it.

Tests should pin down the offset of about 146 pixels and its mirror image seen from -179.9, the longitude read at the point with X equal to 440, and a round trip near the meridian. For the fit they should cover 179 with -179, the three positions at -100, 0 and 100, and the tie at 0 and 180. A few positions well away from the meridian should give the same pixels, zoom and centre as before, so that the everyday case is guarded too.

@@ -9,6 +9,8 @@
 	/// A map made of 256 × 256 pixel tiles in the Web Mercator projection. It holds the zoom
 	/// level and the centre, converts between geocodes and screen points, draws the visible
 	/// tiles and keeps the tiles it got in memory.
+	/// The world repeats to the east and west: a geocode is placed at its copy nearest to the
+	/// centre, and the longitudes given out lie from -180 up to 180.
 	/// </summary>
 	public abstract class TiledMapSession
 	{
@@ -83,95 +85,140 @@
 		{
 			double size = WorldSize;
 			y = System.Math.Max(0, System.Math.Min(size, y));
-			double longitude = PixelToLongitude(x) % 360;
+			myCenter = new Geocode(PixelToLatitude(y), NormalizeLongitude(PixelToLongitude(x)));
+		}
+
+		#endregion
+
+		#region Geocodes and points
+
+		/// <summary>
+		/// Offset in pixels of the geocode from the centre of the map. Of the copies of the
+		/// geocode to the east and west, the one nearest to the centre counts.
+		/// </summary>
+		public Point GeocodeToCenterRelativePoint(Geocode geocode)
+		{
+			double size = WorldSize;
+			double dx = LongitudeToPixel(geocode.Longitude) - LongitudeToPixel(myCenter.Longitude);
+			double dy = LatitudeToPixel(geocode.Latitude) - LatitudeToPixel(myCenter.Latitude);
+			// Whole worlds to the east or west lead to the same place on another copy.
+			dx -= System.Math.Round(dx / size) * size;
+			return new Point((int)System.Math.Round(dx), (int)System.Math.Round(dy));
+		}
+
+		/// <summary>
+		/// The pixel of the geocode on a screen of the given size whose middle (width / 2,
+		/// height / 2) shows the centre of the map.
+		/// </summary>
+		public Point ConvertToScreenpoint(Geocode geocode, int width, int height)
+		{
+			Point p = GeocodeToCenterRelativePoint(geocode);
+			return new Point(p.X + width / 2, p.Y + height / 2);
+		}
+
+		/// <summary>
+		/// The geocode shown at a pixel of a screen of the given size, its longitude brought into
+		/// -180 to 180. Within half a world east and west of the centre it is the inverse of
+		/// ConvertToScreenpoint; farther out the pixel shows another copy of the world.
+		/// </summary>
+		public Geocode ConvertFromScreenpoint(Point point, int width, int height)
+		{
+			double x = LongitudeToPixel(myCenter.Longitude) + point.X - width / 2;
+			double y = LatitudeToPixel(myCenter.Latitude) + point.Y - height / 2;
+			return new Geocode(PixelToLatitude(y), NormalizeLongitude(PixelToLongitude(x)));
+		}
+
+		/// <summary>
+		/// Centres the map on the narrowest box around the geocodes, which may lie across the
+		/// 180th meridian, and takes the closest zoom, up to maxZoom, at which the box fits into
+		/// width × height pixels. If it fits at no zoom, the zoom is 0.
+		/// </summary>
+		public void FitPOIToDimensions(int width, int height, int maxZoom, params Geocode[] geocodes)
+		{
+			double north = geocodes[0].Latitude, south = north;
+			double west, east;
+			GetLongitudeRange(geocodes, out west, out east);
+			foreach (Geocode g in geocodes)
+			{
+				north = System.Math.Max(north, g.Latitude);
+				south = System.Math.Min(south, g.Latitude);
+			}
+
+			int zoom = System.Math.Min(maxZoom, MaxZoom);
+			for (; zoom > MinZoom; zoom--)
+			{
+				myZoom = zoom;
+				if (LongitudeToPixel(east) - LongitudeToPixel(west) <= width && LatitudeToPixel(south) - LatitudeToPixel(north) <= height)
+					break;
+			}
+			Zoom = zoom;
+			SetCenter((LongitudeToPixel(west) + LongitudeToPixel(east)) / 2, (LatitudeToPixel(north) + LatitudeToPixel(south)) / 2);
+		}
+
+		/// <summary>
+		/// The narrowest range of longitudes around the geocodes, whose longitudes lie from -180
+		/// to 180. If the range crosses the 180th meridian, east is greater than 180.
+		/// </summary>
+		static void GetLongitudeRange(Geocode[] geocodes, out double west, out double east)
+		{
+			List<double> longitudes = new List<double>(geocodes.Length);
+			foreach (Geocode g in geocodes)
+				longitudes.Add(g.Longitude);
+			longitudes.Sort();
+
+			// The plain box leaves out the gap around the 180th meridian.
+			int last = longitudes.Count - 1;
+			west = longitudes[0];
+			east = longitudes[last];
+			double widest = west + 360 - east;
+
+			// If two neighbours are farther apart than that, the box leaves out the gap between
+			// them instead: it begins at the eastern one and ends at the western one, a turn later.
+			for (int i = 0; i < last; i++)
+			{
+				double gap = longitudes[i + 1] - longitudes[i];
+				if (gap > widest)
+				{
+					widest = gap;
+					west = longitudes[i + 1];
+					east = longitudes[i] + 360;
+				}
+			}
+		}
+
+		double WorldSize
+		{
+			get { return TileSize * (double)(1 << myZoom); }
+		}
+
+		double LongitudeToPixel(double longitude)
+		{
+			return (longitude + 180) / 360 * WorldSize;
+		}
+
+		double LatitudeToPixel(double latitude)
+		{
+			latitude = System.Math.Max(-MaxLatitude, System.Math.Min(MaxLatitude, latitude));
+			double sin = System.Math.Sin(latitude * System.Math.PI / 180);
+			return (0.5 - System.Math.Log((1 + sin) / (1 - sin)) / (4 * System.Math.PI)) * WorldSize;
+		}
+
+		double PixelToLongitude(double x)
+		{
+			return x / WorldSize * 360 - 180;
+		}
+
+		/// <summary>
+		/// The same meridian as a longitude from -180 up to, but not including, 180.
+		/// </summary>
+		static double NormalizeLongitude(double longitude)
+		{
+			longitude %= 360;
 			if (longitude >= 180)
 				longitude -= 360;
 			if (longitude < -180)
 				longitude += 360;
-			myCenter = new Geocode(PixelToLatitude(y), longitude);
-		}
-
-		#endregion
-
-		#region Geocodes and points
-
-		/// <summary>
-		/// Offset in pixels of the geocode from the centre of the map.
-		/// </summary>
-		public Point GeocodeToCenterRelativePoint(Geocode geocode)
-		{
-			return new Point((int)System.Math.Round(LongitudeToPixel(geocode.Longitude) - LongitudeToPixel(myCenter.Longitude)), (int)System.Math.Round(LatitudeToPixel(geocode.Latitude) - LatitudeToPixel(myCenter.Latitude)));
-		}
-
-		/// <summary>
-		/// The pixel of the geocode on a screen of the given size whose middle (width / 2,
-		/// height / 2) shows the centre of the map.
-		/// </summary>
-		public Point ConvertToScreenpoint(Geocode geocode, int width, int height)
-		{
-			Point p = GeocodeToCenterRelativePoint(geocode);
-			return new Point(p.X + width / 2, p.Y + height / 2);
-		}
-
-		/// <summary>
-		/// The geocode shown at a pixel of a screen of the given size; the inverse of
-		/// ConvertToScreenpoint.
-		/// </summary>
-		public Geocode ConvertFromScreenpoint(Point point, int width, int height)
-		{
-			double x = LongitudeToPixel(myCenter.Longitude) + point.X - width / 2;
-			double y = LatitudeToPixel(myCenter.Latitude) + point.Y - height / 2;
-			return new Geocode(PixelToLatitude(y), PixelToLongitude(x));
-		}
-
-		/// <summary>
-		/// Centres the map on the box around the geocodes and takes the closest zoom, up to
-		/// maxZoom, at which the box fits into width × height pixels. If it fits at no zoom, the
-		/// zoom is 0.
-		/// </summary>
-		public void FitPOIToDimensions(int width, int height, int maxZoom, params Geocode[] geocodes)
-		{
-			double north = geocodes[0].Latitude, south = north;
-			double west = geocodes[0].Longitude, east = west;
-			foreach (Geocode g in geocodes)
-			{
-				north = System.Math.Max(north, g.Latitude);
-				south = System.Math.Min(south, g.Latitude);
-				west = System.Math.Min(west, g.Longitude);
-				east = System.Math.Max(east, g.Longitude);
-			}
-
-			int zoom = System.Math.Min(maxZoom, MaxZoom);
-			for (; zoom > MinZoom; zoom--)
-			{
-				myZoom = zoom;
-				if (LongitudeToPixel(east) - LongitudeToPixel(west) <= width && LatitudeToPixel(south) - LatitudeToPixel(north) <= height)
-					break;
-			}
-			Zoom = zoom;
-			SetCenter((LongitudeToPixel(west) + LongitudeToPixel(east)) / 2, (LatitudeToPixel(north) + LatitudeToPixel(south)) / 2);
-		}
-
-		double WorldSize
-		{
-			get { return TileSize * (double)(1 << myZoom); }
-		}
-
-		double LongitudeToPixel(double longitude)
-		{
-			return (longitude + 180) / 360 * WorldSize;
-		}
-
-		double LatitudeToPixel(double latitude)
-		{
-			latitude = System.Math.Max(-MaxLatitude, System.Math.Min(MaxLatitude, latitude));
-			double sin = System.Math.Sin(latitude * System.Math.PI / 180);
-			return (0.5 - System.Math.Log((1 + sin) / (1 - sin)) / (4 * System.Math.PI)) * WorldSize;
-		}
-
-		double PixelToLongitude(double x)
-		{
-			return x / WorldSize * 360 - 180;
+			return longitude;
 		}
 
 		double PixelToLatitude(double y)
